A request to add a terminal to a hospital account can arrive with every key present and still carry an empty model or an organization name made only of spaces. The request object gives its receiver no way to learn this, so each handler has to test the text values itself and may miss one. Let a request say whether any of its text values is blank, and which ones, so that a handler can refuse it with a precise reason. A password made of spaces counts as filled in. Blank requests must still be built and converted as they are today, with unchanged message content.

The request exposes its values as plain get-only properties, and the comment on the reading constructor promises only that the five keys are expected to be present. Presence and content are different things: a key can be there and hold an empty string. Convert goes straight from the tag check to building the object, so nothing at that point tells the receiver that a terminal has arrived without a model or an organization.

The need comes from what this message is for. It attaches a device to an account, and a blank organization or terminal name leaves the receiver with nothing useful to attach or attach to. Today a handler that cares has to test each string property itself, and a second handler would have to repeat the same rule. The request knows which of its values are text and which is a flag, so the rule belongs here. What handlers do at present still has to be checked, but they probably either repeat such tests or go without.

I could make Convert return null for a blank request, but null already means that the tag differs, and mixing the two would hide the reason from the receiver. Throwing from a constructor is no better: it would refuse messages that are accepted now, and a handler could no longer answer the sender with the name of the missing value. So the request should report and leave the decision to whoever handles it. GetBlankValues returns the names, and HasBlankValues is the short form for a plain condition.

Take a converted request with the terminal name "Ward 3", an empty model, the password "abc", an organization of three spaces and a live flag of false. Under the present lines Convert hands back an object that looks like any other, and the two gaps show only if someone inspects TerminalModel and OrganizationName. Under the new lines Convert hands back the same kind of object, HasBlankValues is true and GetBlankValues gives TerminalModel followed by OrganizationName. If the model is "M1" and the organization "North", the list is empty and HasBlankValues is false.

The password needs its own rule. For a name, a model or an organization, spaces alone say nothing, so those three use the whitespace test. Spaces in a password are real characters, and reporting such a password as blank would be wrong, so it counts as blank only when it is null or empty. With a password of two spaces, TerminalPassword is therefore not named. The live flag is a bool and always has a value, so it never appears in the list either.

The names come from nameof on the properties, which keeps them in step if a property is ever renamed. I would not use the tag keys here, because a handler reads this result in terms of the object it holds, not of the message layout. The list is built anew on each call, so a caller that changes it cannot affect another caller. The work is four string tests, and since the properties have no setter the answer stays the same for the life of the object.

Nothing about the transfer changes. No key or element is added, and the tag, which the program registers with a dictionary transfer type, is used as before. Existing callers keep the same constructors and the same Convert. The only other things to touch are a using line for System.Collections.Generic and the comments: the header should mention the new report, and the reading constructor's summary should say that a present but blank value is accepted, so that nobody takes the five-key expectation for a content check.

A test should pin down the mixed case above, including the order of the names, and a fully filled request that gives an empty list. It should also cover the password of spaces next to an empty password, because that is the one place where the rules differ. Last, it should convert a message with a blank model and confirm that an object still comes back instead of null, since that is the behaviour most easily broken by a later, stricter reading of this feature.

@@ -4,8 +4,10 @@
  * stores each value in a property and also writes it as an element under its AssignTerminalTags
  * key, so the properties and the message content match. The second constructor rebuilds the
  * properties from a received Message by reading the same keys back. Convert sends a message to
- * that constructor only when its tag is AddTerminalAccountRequest.
+ * that constructor only when its tag is AddTerminalAccountRequest. A request with blank text
+ * values is still built; HasBlankValues and GetBlankValues let the receiver find out and decide.
  */
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.miviVel.Protocol.Messages.Client.AssignTerminal;
 
@@ -19,6 +21,11 @@
         public string TerminalPassword { get; }
         public string OrganizationName { get; }
         public bool IsLive { get; }
+
+        /// <summary>
+        /// True when at least one text value is blank; GetBlankValues tells which.
+        /// </summary>
+        public bool HasBlankValues => this.GetBlankValues().Count > 0;
 
         /// <summary>
         /// Four values go out as StringElement and IsLive as BoolElement; the reading constructor
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// Expects every one of the five keys written by the first constructor to be present in the
-        /// received message.
+        /// received message. A key that is present with a blank value is accepted here and reported
+        /// by GetBlankValues.
         /// </summary>
         public AddTerminalAccountRequest(Message message):base(message)
         {
@@ -63,5 +71,32 @@
             }
             return new AddTerminalAccountRequest(message);
         }
+
+        /// <summary>
+        /// Returns the property names of the blank text values, in the order the first constructor
+        /// takes them. Spaces alone count as blank, except in the password, where they are real
+        /// characters. IsLive always has a value and is never named.
+        /// </summary>
+        public IList<string> GetBlankValues()
+        {
+            List<string> blankValues = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.TerminalName))
+            {
+                blankValues.Add(nameof(TerminalName));
+            }
+            if (string.IsNullOrWhiteSpace(this.TerminalModel))
+            {
+                blankValues.Add(nameof(TerminalModel));
+            }
+            if (string.IsNullOrEmpty(this.TerminalPassword))
+            {
+                blankValues.Add(nameof(TerminalPassword));
+            }
+            if (string.IsNullOrWhiteSpace(this.OrganizationName))
+            {
+                blankValues.Add(nameof(OrganizationName));
+            }
+            return blankValues;
+        }
     }
 }
